A blob line can show an empty cell, or fail outright, when one of its texts is missing. The valise column has a placeholder, but only when the row has no valise at all; a valise with a blank label still shows nothing. The file name throws when the row has no file, and a blank file name or category label comes out blank. Users cannot tell missing information from a display fault. Each of these three texts should read as a clear mention when there is nothing to show: «aucune valise», «aucun fichier» or «aucune catégorie». Real labels must stay exactly as they are.

The purpose of this class is to present one blob row as a line, so what matters is the text each property hands to the screen. Three of those texts are labels: the file name, the category label and the valise file name. I want to know what each one gives when the label is not there, because the present code answers that question in three different ways.

ValiseFilename is the only one that thinks about it. It tests whether m_Data.Valise is null, returns the valise's Libelle when it is not, and otherwise returns «aucune valise». The flaw is in what it tests: it asks whether the valise object exists, while the thing shown is the label. A row with a valise whose Libelle is an empty string passes the test, and the property returns the empty string. The placeholder exists precisely so that the reader is told there is nothing, and in this case it is skipped.

Filename makes no test at all. It reads m_Data.Fichier.Libelle directly, so a row without a file raises a NullReferenceException out of a property getter, and a file with an empty label gives an empty text. The comment in ValiseFilename says outright that a missing valise should show a placeholder instead of throwing, and I see no reason for the file name on the same line to behave worse than that.

CategorieLibelle returns whatever GetLibelle gives for the row's category. The label comes from a shared table and not from the row, so the row cannot guarantee that it has any text. I do not know for certain what GetLibelle does with a category it has no entry for; it probably returns null or throws. If it returns null or blank text, that value goes straight to the line today. If it throws, that is a matter for the table and its loading, and I do not want to swallow an exception here that may reveal a real loading problem. The header already says the tables must be loaded first, and that requirement stands.

So the common cause is that nothing decides, on the text itself, whether there is something to show. I put that decision in one small private static method, LibelleOuMention, which takes the label and the mention to use in its place. It returns the mention when the label is null or contains only white space, and otherwise returns the label. The three getters then differ only in where the label comes from and which mention goes with it.

The obvious alternative is to extend the condition in ValiseFilename and copy it into the other two getters. That would work, but the same rule would be written three times, and the present state shows how easily such copies drift apart: one property has half the rule and the others have none. Another option is a fallback in the view, but the placeholder already lives in this class, and splitting the mentions between two layers would make them harder to find. I therefore keep them together as private constants at the top of the class.

Two examples show the difference. Take a row whose Valise exists with Libelle equal to "". Under the present lines the null test succeeds and ValiseFilename returns "". Under the new lines the local libelle becomes "", its trimmed length is 0, and the property returns «aucune valise». Now take a row whose Fichier is null. Today Filename throws on reading Libelle; afterwards libelle stays null, the method sees null first, and the property returns «aucun fichier».

Ordinary labels must not be touched. With a file labelled " releve.xml", with a leading space, Filename returns that same text before and after, space included. Trim is used only to measure whether anything remains, and its result is never returned. I care about this because someone may compare the label with another source, and silently tidying it would be a second change nobody asked for. The null test comes before the Trim call, so a null label cannot fail there.

There is a visible consequence for callers that I accept. Code that today checks whether Filename or CategorieLibelle is empty would now receive a mention instead, and code that uses Filename as a real name for saving would need to look at the row. Such use still has to be checked, though it is probably rare since the class carries an Obsolete attribute saying it is no longer used. The property names and types stay the same, so nothing needs to change to compile, and «aucune valise» keeps its exact wording.

I leave the supplier lookup alone. It returns an IdLibelle object taken from the table and not a text, so there is no blank string to replace at that point, and inventing a supplier object with a false label would be worse than what it does now. The mentions belong only to the properties that return a label as a string. For the same reason I do not turn the new method into something that accepts an object carrying a label: a plain string is enough for all three cases, and the null checks on Fichier and Valise stay beside the code that reads them.

The comments need to follow. The one in ValiseFilename speaks only of a row without a valise, which would be too narrow once a blank label is covered too. The header should also say that the three label texts fall back to a mention, because otherwise its claim that properties are simply taken from the row would mislead the next reader.

Tests should pin down the rule for each of the three properties. For the file and the valise, I would cover a missing object, a null label, an empty label, a label made only of spaces, and a real label that comes back unchanged with its outer spaces. For the category, a table entry with blank text should give «aucune catégorie» and a filled entry should give its own text. That last case needs the shared table to be populated, so it probably takes more setup than the other two.

@@ -2,7 +2,9 @@
  * Wraps one blob list row and an arbitrary blob object so they can be shown as a line. Apart from
  * a checkable flag, every property is read-only and taken from the row. The category label and the
  * supplier are looked up in the shared InstanceData tables, so those tables must already be
- * loaded. The class is marked obsolete.
+ * loaded. The file name, the category label and the valise file name never come out blank: when
+ * there is no text to show, a mention between guillemets takes its place. The class is marked
+ * obsolete.
  */
 using System;
 
@@ -21,6 +23,11 @@
 	[Obsolete("No longer used")]
 	public class DetailedBlobViewModel : ViewModelBase
 	{
+		// Mentions shown on the line in place of a label that is missing or blank.
+		private const string AucunFichier = "«aucun fichier»";
+		private const string AucuneCategorie = "«aucune catégorie»";
+		private const string AucuneValise = "«aucune valise»";
+
 		private readonly BlobListDataBase		m_Data;
 		private readonly object				m_Blob;
 
@@ -67,7 +74,16 @@
 		}
 		public string Filename
 		{
-			get { return m_Data.Fichier.Libelle; }
+			get
+			{
+				// A row without a file, or whose file has a blank label, shows the mention.
+				string libelle = null;
+				if (m_Data.Fichier != null)
+				{
+					libelle = m_Data.Fichier.Libelle;
+				}
+				return LibelleOuMention(libelle, AucunFichier);
+			}
 		}
 
 		public string CategorieLibelle
@@ -76,7 +92,9 @@
 			{
 				// The label comes from the global category table keyed by the row's category, not
 				// from the row itself.
-				return InstanceData.Instance.Global.CategorieBlobData.GetLibelle(m_Data.CategorieBlob);
+				// A category without any text in that table shows the mention.
+				string libelle = InstanceData.Instance.Global.CategorieBlobData.GetLibelle(m_Data.CategorieBlob);
+				return LibelleOuMention(libelle, AucuneCategorie);
 			}
 		}
 		public string IdIsu
@@ -93,12 +111,13 @@
 		{
 			get
 			{
-				// A row without a valise shows the placeholder text instead of throwing.
+				// A row without a valise, or whose valise has a blank label, shows the mention.
+				string libelle = null;
 				if (m_Data.Valise != null)
 				{
-					return m_Data.Valise.Libelle;
+					libelle = m_Data.Valise.Libelle;
 				}
-				return "«aucune valise»";
+				return LibelleOuMention(libelle, AucuneValise);
 			}
 		}
 
@@ -110,5 +129,16 @@
 				return InstanceData.Instance.Systeme.Fournisseur[m_Data.Fournisseur];
 			}
 		}
+
+		private static string LibelleOuMention(string libelle, string mention)
+		{
+			// The decision rests on the text that would be shown, not on the object that carries
+			// it. Trim only serves the test: a real label is returned untouched.
+			if (libelle == null || libelle.Trim().Length == 0)
+			{
+				return mention;
+			}
+			return libelle;
+		}
 	}
 }
